An item row on the assigned inventory report holds an install date, two separate delete dates, a one-time cost and a recurring cost, but nothing says how they combine. Anyone wanting to know whether an item was in service on a day, or what it costs for a reporting period, must work out the rules alone, and two reports can disagree. The record should answer both itself: service days within a period, one-time cost only when installed in it, recurring cost in proportion to days served, and a total. Missing costs stay distinct from zero, reversed periods are rejected, and stored columns stay unchanged.

The record stores everything needed to say when an item is in service and what it costs, yet it stops at storage. The comment on Item_Delete_Date says that it and Delete_Date are two independent nullable columns, and the comment on Install_Date warns that an unset value reads as DateTime.MinValue. Those are warnings to the reader, not answers. Whoever builds a report on these rows has to turn them into rules, and there are several plausible ways to do that.

Take an item installed on 16 June with a Recurring_Cost of 60 and a One_Time_Cost of 100, looked at for 1 to 30 June. Under the present lines a caller gets back exactly those three values. One reader may show 160, another may halve the recurring part and show 130, and nothing in the class favours either. I want the class to settle it, because the rules depend only on columns that live here.

The central rule is the day count. I count whole calendar days, take both ends of the period as included, and treat the install day as the first day of service and the end day as the first day out of service. With those rules the June item serves 15 days, from the 16th to the 30th. If it has a Delete_Date of 26 June it serves 10 days, the 16th to the 25th. Treating the end day as out of service also means that an item removed on one day and replaced by another installed on that same day is never counted twice.

With two delete dates I have to choose which one ends service. I take the earlier of whichever are stored. An item that is marked as deleted by either column is hard to defend as still in service, and null in a column only says that this column has no date. So Item_Delete_Date of 20 June with Delete_Date of 26 June gives an end of 20 June and 4 days of service. This is my reading of two columns that the existing comments call independent, so it should still be checked against how the report uses them. Keeping it in GetServiceEndDate means there is a single place to correct if it turns out otherwise.

The unset install date needs care. Install_Date is not nullable, so a record that never received one holds DateTime.MinValue, and a naive comparison would treat the item as installed long ago and in service for every period. HasInstallDate makes that case explicit: with no install date the item has no service days, and its one-time cost falls in no period. I would rather show zero days than a full charge built from a default value.

GetServiceDays does the arithmetic by subtraction rather than by stepping dates. It starts from the later of the install day and the first day of the period, counts to the last day of the period, and then caps the count by the distance to the end date. A negative result, which arises when the item is installed after the period or removed before it, becomes zero. Because it never moves a date backwards, an extreme stored value cannot push a DateTime outside its range.

IsInServiceOn could have its own pair of comparisons, but then the boundary rule would exist twice and could drift. A single day is just a period whose first and last day are the same, so it asks GetServiceDays for that period and checks for a positive count. For the item with an end date of 26 June, the 25th answers true and the 26th answers false.

For the one-time cost the question is simply whether the install day falls inside the period. If it does, the stored amount is returned in full, even if the item is removed soon after, because a one-time charge is not earned by the day. If it does not, the result is zero. A null One_Time_Cost stays null in both cases, so a missing figure is never presented as a cost of nothing.

The recurring cost is the part where I could easily assume too much. The column does not say what interval it covers, so I do not hard-code a month. GetRecurringCost takes the stored amount as the charge for the whole period the caller passes and scales it by days served over days in the period. For June that gives 60 times 15 over 30, which is 30. With the 26 June end date it gives 20. A caller looking at a quarter with a monthly charge has to ask month by month, and the comment says so.

GetTotalCost adds the two parts. The June item comes to 130, or 120 when it ends on the 26th. If only one cost is stored, the other counts as zero, since one known figure is still worth reporting. If neither is stored the total is null, which keeps the distinction the nullable columns were made to carry. I leave results unrounded, because rounding each item before summing is the report's choice and would shift totals.

Quantity is the other trap. It is a nullable decimal just like the costs, and multiplying by it is tempting, but nothing here says whether the stored costs are per unit or for the line. Multiplying line costs again would silently inflate every total, so I use the costs as stored and state that on Quantity. If they turn out to be unit prices, that is a deliberate later decision.

I make all of this methods rather than read-only properties. The class carries ExplicitColumns, so a property without a Column attribute should not be mapped either, but properties are also commonly picked up by serializers and bound grids, and an extra field could surface in output nobody meant to change. The calculations also need a period as input, which suits methods. None of them writes a field or calls MarkColumnModified, so asking for a figure never marks a record as changed.

A period whose end lies before its start has no sensible answer. Returning zero would hide swapped arguments behind a plausible figure, and the day count used as a divisor could reach zero. RequireOrderedPeriod throws an ArgumentException before any cost is examined, so the caller learns of the mistake even when the cost is null. It compares days only, so two times on the same day form a valid one-day period in either order.

Tests should pin the June figures above, with and without an end date, and the earlier-of-two rule with the dates in both orders. They should also cover an item installed and deleted on the same day, which has no service days but keeps its one-time cost, an unset Install_Date, a period entirely before or after service, times of day that must not alter the count, each combination of null costs, and a reversed period. A last check that Recurring_Cost itself still returns the stored value after a calculation would guard the stored data.

@@ -4,12 +4,21 @@
  * install and delete dates, technician, and one-time and recurring costs. Each setter stores the
  * value and then calls MarkColumnModified with the name its Column attribute uses. No primary key
  * is declared.
+ *
+ * Besides the columns, the record works out from its own dates and costs how long the item is in
+ * service within a reporting period and what it costs for that period. These calculations are
+ * methods, not properties, and never modify a column.
  */
 using System;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
+    /// <summary>
+    /// One equipment service item on the assigned inventory report. Wherever a method takes a
+    /// period, both its first and its last day are included and times of day are ignored. The
+    /// install day is the first day of service; the end day is the first day out of service.
+    /// </summary>
     [Serializable]
     [TableName("AssignedInvReportEquipmentServiceItem")]
     [ExplicitColumns]
@@ -99,7 +108,7 @@
 
         /// <summary>
         /// Item_Delete_Date and Delete_Date are two independent nullable columns. Null in either
-        /// means no date is stored for that column.
+        /// means no date is stored for that column. GetServiceEndDate combines the two.
         /// </summary>
         private System.DateTime? _Item_Delete_Date;
         [Column("Item_Delete_Date")]
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// A nullable decimal allows fractional quantities, and null is kept apart from zero.
+        /// A nullable decimal allows fractional quantities, and null is kept apart from zero. The
+        /// period cost methods use the costs as stored and do not multiply them by Quantity.
         /// </summary>
         private decimal? _Quantity;
         [Column("Quantity")]
@@ -146,7 +156,8 @@
 
         /// <summary>
         /// Install_Date is required (non-nullable) while Delete_Date below is nullable. An unset
-        /// install date therefore reads as DateTime.MinValue, not null.
+        /// install date therefore reads as DateTime.MinValue, not null. The service and cost
+        /// methods treat that value as "not installed".
         /// </summary>
         private System.DateTime _Install_Date;
         [Column("Install_Date")]
@@ -156,6 +167,11 @@
             set { _Install_Date = value; MarkColumnModified("Install_Date"); }
         }
 
+        private bool HasInstallDate()
+        {
+            return _Install_Date != System.DateTime.MinValue;
+        }
+
         private System.DateTime? _Delete_Date;
         [Column("Delete_Date")]
         public System.DateTime? Delete_Date
@@ -164,6 +180,46 @@
             set { _Delete_Date = value; MarkColumnModified("Delete_Date"); }
         }
 
+        /// <summary>
+        /// The earlier of Item_Delete_Date and Delete_Date, or the only one stored. Null means the
+        /// item has no end of service.
+        /// </summary>
+        public System.DateTime? GetServiceEndDate()
+        {
+            if (_Item_Delete_Date == null) return _Delete_Date;
+            if (_Delete_Date == null) return _Item_Delete_Date;
+            return _Item_Delete_Date < _Delete_Date ? _Item_Delete_Date : _Delete_Date;
+        }
+
+        /// <summary>
+        /// Number of days within the period on which the item is in service. Zero if the item has
+        /// no install date or its service lies wholly outside the period.
+        /// </summary>
+        public int GetServiceDays(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            RequireOrderedPeriod(periodStart, periodEnd);
+            if (!HasInstallDate()) return 0;
+
+            System.DateTime firstDay = _Install_Date.Date > periodStart.Date ? _Install_Date.Date : periodStart.Date;
+            int days = CountDays(firstDay, periodEnd);
+
+            System.DateTime? serviceEnd = GetServiceEndDate();
+            if (serviceEnd != null)
+            {
+                // The end day itself is already out of service, so it is not counted.
+                days = Math.Min(days, (serviceEnd.Value.Date - firstDay).Days);
+            }
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True if the item is in service on the given day.
+        /// </summary>
+        public bool IsInServiceOn(System.DateTime day)
+        {
+            return GetServiceDays(day, day) > 0;
+        }
+
         private System.Guid? _TechnicianGUID;
         [Column("TechnicianGUID")]
         public System.Guid? TechnicianGUID
@@ -183,7 +239,8 @@
         /// <summary>
         /// Both costs are nullable here, whereas the billed charges in
         /// AssignedInvReportEquipmentServiceBilled are non-nullable decimals. Code that moves
-        /// values between the two must decide what null becomes.
+        /// values between the two must decide what null becomes. The period cost methods return
+        /// null for a cost that is not stored, never zero.
         /// </summary>
         private decimal? _One_Time_Cost;
         [Column("One_Time_Cost")]
@@ -193,6 +250,21 @@
             set { _One_Time_Cost = value; MarkColumnModified("One_Time_Cost"); }
         }
 
+        /// <summary>
+        /// The one-time cost that falls in the period: the full One_Time_Cost if the item is
+        /// installed within it, otherwise zero. Null if no one-time cost is stored.
+        /// </summary>
+        public decimal? GetOneTimeCost(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            RequireOrderedPeriod(periodStart, periodEnd);
+            if (_One_Time_Cost == null) return null;
+
+            bool installedInPeriod = HasInstallDate()
+                && _Install_Date.Date >= periodStart.Date
+                && _Install_Date.Date <= periodEnd.Date;
+            return installedInPeriod ? _One_Time_Cost : 0m;
+        }
+
         private decimal? _Recurring_Cost;
         [Column("Recurring_Cost")]
         public decimal? Recurring_Cost
@@ -200,5 +272,43 @@
             get { return _Recurring_Cost; }
             set { _Recurring_Cost = value; MarkColumnModified("Recurring_Cost"); }
         }
+
+        /// <summary>
+        /// The recurring cost for the period, in proportion to the days in service. Recurring_Cost
+        /// is taken as the charge for the whole period passed in, so a caller covering several
+        /// recurring intervals must ask for each one separately. The result is not rounded. Null
+        /// if no recurring cost is stored.
+        /// </summary>
+        public decimal? GetRecurringCost(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            RequireOrderedPeriod(periodStart, periodEnd);
+            if (_Recurring_Cost == null) return null;
+
+            return _Recurring_Cost * GetServiceDays(periodStart, periodEnd) / CountDays(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// One-time and recurring cost for the period together. A cost that is not stored counts
+        /// as zero beside one that is; null if neither is stored.
+        /// </summary>
+        public decimal? GetTotalCost(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            decimal? oneTime = GetOneTimeCost(periodStart, periodEnd);
+            decimal? recurring = GetRecurringCost(periodStart, periodEnd);
+            if (oneTime == null && recurring == null) return null;
+
+            return (oneTime ?? 0m) + (recurring ?? 0m);
+        }
+
+        private static int CountDays(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            return (lastDay.Date - firstDay.Date).Days + 1;
+        }
+
+        private static void RequireOrderedPeriod(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+        }
     }
 }
